The help, settings and gem overlay can only be dismissed with the on-screen controls. On Android the hardware back key does nothing while the overlay is up, even though the overlay switches off the colliders of the scene underneath. That leaves players with no natural way out, and it is worst inside nested layers: the replay confirmation hides the back button entirely. The back key should step back one layer at a time: language panel, replay confirmation, walkthrough confirmation, then the buy view. When nothing inner is open, it should close the overlay exactly as cancelling does.

Update reacts to one kind of input only. When Input.GetMouseButtonDown(0) is true, it raycasts the press, gets the sprite under it, and compares that sprite against the stored fields. Nothing in Update looks at the keyboard. On Android the hardware back key reaches Unity as KeyCode.Escape, so while the overlay is open that key is silently ignored. The overlay is modal in practice: showPanel calls gameController.resetAllColliders(false), and only the close paths turn the colliders back on.

The gap is sharpest in the layered states. Tapping replay activates panel and deactivates both backBtn1 and settingsBtns. From there the only exits are yesBtn and noBtn. Tapping languageSelect calls resetSettings(false), which sets langSelPopupSet and hides backBtn1. The buy view, reached from buyBtn, moves the back button down to the lower position. The walkthrough confirmation (wTPanel) blocks the hint and walkthrough buttons until close is tapped. A back key that closes the innermost open layer fits how these states already nest.

I want a single check at the top of Update. If Input.GetKeyDown(KeyCode.Escape) fires, Update handles the back key and returns, so a tap in the same frame is not also routed. Update only runs while this object is active, and every close path deactivates it. So the key is heard only while the overlay is showing, and the scene keeps whatever handling it has when the overlay is closed. Whether some scene script also reacts to Escape while the overlay is open still has to be checked. If one does, both would act on the same press.

The handler walks the layers from the innermost outward. First is the language panel. Closing it has to undo what languageSelect did, so it calls resetSettings(true), which clears langSelPopupSet and shows backBtn1 again. LanguagePanelScript already calls resetSettings(true) itself, probably when it closes, so this matches the existing way out.

Next is the replay confirmation. Here I deliberately do not copy noBtn. noBtn closes the whole overlay, but a back key should go back one step, so it hides panel and restores settingsBtns and backBtn1. That is exactly the reverse of what the replay tap did.

Then comes wTPanel, which is simply hidden, as close does. Then the buy view, which returns to the hint view. Last, with nothing inner open, the whole overlay closes.

I check layer visibility with activeInHierarchy rather than activeSelf. showPanel resets buyPanel and wTPanel only in help mode and never touches them in settings or gem mode. The buy view could therefore still be activeSelf from an earlier help session while its parent is hidden. It is probably parented under the help frame, in which case activeInHierarchy reports it correctly as not showing. With activeSelf, a back press in settings mode could reactivate hintPanel instead of closing the overlay. The existing tap checks keep activeSelf, because their behaviour should not move.

Several of these steps are the reverse of something Update already does inline. Rather than write each state change twice, I pull the shared pieces into small private helpers. One toggles the replay confirmation on or off. One opens or closes the language layer through resetSettings. One shows the buy view and one shows the hint view. One closes the whole overlay.

The replay and languageSelect taps then call the helpers with true, in the same order of calls as today. The buyBtn branch calls the buy-view helper, keeping the ad-free check inside it. The credit-pack branch of wtBuyComplt calls the hint-view helper, followed by its own lck1 and credit-count lines as before.

Closing the overlay needs care because noBtn is the model. noBtn turns colliders on, hides panel, shows backBtn1 and deactivates the object, then plays the click. The shared close does the first three and finishes with checkWtShow. checkWtShow deactivates the object and clears wtshow, which nothing reads apart from checks that only clear it. noBtn can therefore call the shared close without any visible difference. The click sound stays outside it, so noBtn does not play it twice. The back-key path plays "Click2" for each layer it closes.

The back-button positions are another repetition. The same three reference pairs, (-1.245, -0.011587) for help, (-1.74, -0.011587) for settings and (-1.245, -0.667) for gem and buy, each go through spriteResolver.convertWidth and convertHeight. They are written out in showPanel, buyBtn and wtBuyComplt, and the new hint-view step needs the help one too. I name the three pairs as static readonly Vector2 fields and route them through one placing method. The converted values stay identical. A layer I restore from the back key then cannot drift from where the tap path puts the button.

Here is a concrete case in help mode at level 12, so crntLvl is 11. Tapping buyBtn shows the buy view, with the back button at the converted (-1.245, -0.667). Today, pressing back there does nothing. With the new code, the first press activates hintPanel, hides buyPanel and moves the button to the converted (-1.245, -0.011587). A second press turns colliders back on, hides panel and deactivates the overlay through checkWtShow.

In settings mode after tapping replay, panel is showing and both backBtn1 and settingsBtns are hidden. Today the player must answer yes or no. Now one back press brings back the settings buttons and the back button with the confirmation gone. A second press closes the overlay.

The gem mode has no inner layers handled here, so back closes it directly. If GemPanelScript has popups of its own, they are probably closed along with the overlay rather than one by one. I also touch the comments that would become wrong: the class header now mentions the back key, showPanel's note on the close paths now includes it, and the languageSelect comment now reflects that the change goes through the helper.

A test should pin down several things. Escape with the language panel open clears langSelPopupSet and shows backBtn1. Escape during replay confirmation leaves the overlay active with settingsBtns visible. Escape on the buy view restores hintPanel at the help position. Escape with nothing inner open leaves the object inactive and the colliders re-enabled. It should also check that noBtn still ends in the same state as before.

@@ -2,7 +2,8 @@
  * Runs the in-game help, settings and gem overlay: it opens in one of three modes, fades its parts
  * in, and turns taps on its sprites into calls on the shared GameController. Start collects every
  * child and scene object once, by name, and registers the text sprites with GameController. Update
- * raycasts each mouse press to find the tapped sprite and compares it against the stored fields.
+ * raycasts each mouse press to find the tapped sprite and compares it against the stored fields,
+ * and turns the Android back key into a step back through the open layers of the overlay.
  * In help mode the player can reveal a hint, open a walkthrough video or buy walkthrough credit. A
  * purchase goes through wtBuy, which records which offer was chosen, and the public wtBuyComplt
  * reads that record when the purchase is reported back.
@@ -93,6 +94,13 @@
     /// it.
     /// </summary>
     private List<GameObject> fadeObjArr = new List<GameObject>();
+    /// <summary>
+    /// Reference positions of the back button before spriteResolver converts them: the help view,
+    /// the settings view, and the lower spot shared by the gem and buy views.
+    /// </summary>
+    private static readonly Vector2 backBtnHelpPos = new Vector2(-1.245f, -0.011587f);
+    private static readonly Vector2 backBtnSettingPos = new Vector2(-1.74f, -0.011587f);
+    private static readonly Vector2 backBtnLowPos = new Vector2(-1.245f, -0.667f);
 
     private void Awake()
     {
@@ -213,6 +221,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back key arrives as Escape; it closes the innermost open layer and is not
+        // also treated as a tap in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackKey();
+            return;
+        }
+
         // Each press is checked against every button in turn with separate ifs; since go is a
         // single object, at most one branch normally matches.
         if (Input.GetMouseButtonDown(0))
@@ -271,9 +287,7 @@
                 // back and settings buttons, and the restart only happens on yesBtn.
                 if (go == replay)
                 {
-                    panel.SetActive(true);
-                    backBtn1.SetActive(false);
-                    settingsBtns.SetActive(false);
+                    showReplayConfirm(true);
                     GameController.controller.playSound("Touch");
                 }
 
@@ -286,11 +300,10 @@
 
                 if (go == languageSelect)
                 {
-                    // resetSettings(false) sets langSelPopupSet, which blocks this whole settings
-                    // group until resetSettings(true) is called, and it also hides the back
-                    // button.
-                    resetSettings(false);
-                    languagePanel.SetActive(true);
+                    // Opening the language panel goes through resetSettings(false), which sets
+                    // langSelPopupSet and blocks this whole settings group until
+                    // resetSettings(true) is called, and it also hides the back button.
+                    showLanguagePanel(true);
                 }
             }
             // Hint and walkthrough taps are ignored while the walkthrough confirmation panel
@@ -370,10 +383,7 @@
             // next time it opens.
             if (go == noBtn)
             {
-                gameController.resetAllColliders(true);
-                panel.SetActive(false);
-                backBtn1.SetActive(true);
-                gameObject.SetActive(false);
+                closePanel();
                 GameController.controller.playSound("Click2");
             }
 
@@ -382,14 +392,7 @@
             // ad-free.
             if (go == buyBtn && !wTPanel.activeSelf)
             {
-                hintPanel.SetActive(false);
-                buyPanel.SetActive(true);
-                if (GameController.controller.getadsFree())
-                {
-                    adFreeBuy.SetActive(false);
-                    adFreeBuy1.SetActive(false);
-                }
-                backBtn1.transform.position = new Vector2(spriteResolver.convertWidth(-1.245f), spriteResolver.convertHeight(-0.667f));
+                showBuyView();
                 GameController.controller.playSound("Click2");
             }
 
@@ -500,6 +503,107 @@
     }
 
     /// <summary>
+    /// Back key handling: closes the innermost layer that is showing, in the order language
+    /// panel, replay confirmation, walkthrough confirmation and buy view, and closes the whole
+    /// overlay when none of them is open. activeInHierarchy is used so that a layer left active
+    /// under a hidden parent from an earlier opening is not mistaken for an open one.
+    /// </summary>
+    private void handleBackKey()
+    {
+        if (languagePanel.activeInHierarchy)
+        {
+            showLanguagePanel(false);
+        }
+        else if (panel.activeInHierarchy)
+        {
+            // Unlike noBtn, which closes the whole overlay, the back key only leaves the
+            // confirmation and returns to the settings buttons.
+            showReplayConfirm(false);
+        }
+        else if (wTPanel.activeInHierarchy)
+        {
+            wTPanel.SetActive(false);
+        }
+        else if (buyPanel.activeInHierarchy)
+        {
+            showHintView();
+        }
+        else
+        {
+            closePanel();
+        }
+        GameController.controller.playSound("Click2");
+    }
+
+    /// <summary>
+    /// Closes the whole overlay: colliders elsewhere come back, the replay confirmation is hidden
+    /// and the back button is restored for the next opening, and checkWtShow clears the
+    /// walkthrough flag and hides this object. The caller plays the click.
+    /// </summary>
+    private void closePanel()
+    {
+        gameController.resetAllColliders(true);
+        panel.SetActive(false);
+        backBtn1.SetActive(true);
+        checkWtShow();
+    }
+
+    /// <summary>
+    /// Shows or hides the replay confirmation; while it shows, the back button and the settings
+    /// buttons are hidden.
+    /// </summary>
+    private void showReplayConfirm(bool val)
+    {
+        panel.SetActive(val);
+        backBtn1.SetActive(!val);
+        settingsBtns.SetActive(!val);
+    }
+
+    /// <summary>
+    /// Shows or hides the language panel; while it shows, resetSettings blocks the settings
+    /// buttons and hides the back button.
+    /// </summary>
+    private void showLanguagePanel(bool val)
+    {
+        resetSettings(!val);
+        languagePanel.SetActive(val);
+    }
+
+    /// <summary>
+    /// Replaces the hint view with the buy view, hiding the ad-free offers when the player already
+    /// has ad-free, and moves the back button to the lower spot.
+    /// </summary>
+    private void showBuyView()
+    {
+        hintPanel.SetActive(false);
+        buyPanel.SetActive(true);
+        if (GameController.controller.getadsFree())
+        {
+            adFreeBuy.SetActive(false);
+            adFreeBuy1.SetActive(false);
+        }
+        placeBackBtn(backBtnLowPos);
+    }
+
+    /// <summary>
+    /// Replaces the buy view with the hint view and moves the back button to the help position.
+    /// </summary>
+    private void showHintView()
+    {
+        hintPanel.SetActive(true);
+        buyPanel.SetActive(false);
+        placeBackBtn(backBtnHelpPos);
+    }
+
+    /// <summary>
+    /// Places the back button at a reference position converted through spriteResolver.
+    /// </summary>
+    private void placeBackBtn(Vector2 refPos)
+    {
+        backBtn1.transform.position = new Vector2(spriteResolver.convertWidth(refPos.x), spriteResolver.convertHeight(refPos.y));
+    }
+
+    /// <summary>
     /// Passing true re-enables the settings buttons and shows the back button; passing false blocks
     /// them and hides it.
     /// </summary>
@@ -536,9 +640,7 @@
     {
         if (!watchPopupSet)
         {
-            hintPanel.SetActive(true);
-            buyPanel.SetActive(false);
-            backBtn1.transform.position = new Vector2(spriteResolver.convertWidth(-1.245f), spriteResolver.convertHeight(-0.011587f));
+            showHintView();
             lck1.SetActive(false);
 
             int crntLvl = gameController.getCurrentLevel() - 1;
@@ -581,8 +683,8 @@
 
     /// <summary>
     /// Opening modes: "help", "setting", and any other string, which opens the gem panel. Colliders
-    /// elsewhere are turned off through resetAllColliders(false), and the close paths in Update
-    /// turn them back on.
+    /// elsewhere are turned off through resetAllColliders(false), and the close paths in Update,
+    /// including the back key when no inner layer is open, turn them back on.
     /// </summary>
     public void showPanel(string val)
     {
@@ -604,7 +706,7 @@
             frame.SetActive(true);
             settings.SetActive(false);
             gemPanel.SetActive(false);
-            backBtn1.transform.position = new Vector2(spriteResolver.convertWidth(-1.245f), spriteResolver.convertHeight(-0.011587f));
+            placeBackBtn(backBtnHelpPos);
             fadeObjArr.Add(frame);
             fadeObjArr.Add(hintBtn);
             fadeObjArr.Add(walkthroughBtn);
@@ -688,7 +790,7 @@
             settingsBtns.SetActive(true);
             // Each mode puts the back button in its own spot, converted from the same reference
             // coordinates by spriteResolver, and this x offset is used only for settings.
-            backBtn1.transform.position = new Vector2(spriteResolver.convertWidth(-1.74f), spriteResolver.convertHeight(-0.011587f));
+            placeBackBtn(backBtnSettingPos);
         }
         else
         {
@@ -697,7 +799,7 @@
             gemPanel.SetActive(true);
             gemPanelScript.activateGems();
             fadeObjArr.Add(gemPanel);
-            backBtn1.transform.position = new Vector2(spriteResolver.convertWidth(-1.245f), spriteResolver.convertHeight(-0.667f));
+            placeBackBtn(backBtnLowPos);
         }
         fadeObjArr.Add(backBtn1);
         showFadeAnimation();
